A codec list in a CAS voice codec message can name the same codec more than once. Today each repeat counts as another codec. CurrentGsmList, CurrentUmtsList and HardwareUmtsList return it several times, the selectable UMTS list built from them can offer it twice, and all three methods that write a list send the repeats. An operator who clears one of two equal entries still leaves the codec enabled. Every codec should count once, at its first position, both when lists are read and when they are written. Order otherwise stays, and unknown codec bytes are still ignored.

The two codec lists are priority-style sequences of one byte per codec, and nothing in the format stops a byte from appearing twice. The class treats such an element literally. GetList walks the value from start to end, skips any byte that Enum.IsDefined does not recognise for CasVoiceCodecList, and adds everything else. The only filter is whether a byte is known; whether it has already been taken is never asked.

For a reader that only prints the element this is harmless, but the result feeds an editable selection. By its own summary, UmtsList puts the current codecs first as selected and then the hardware codecs that are not in the current list. That test compares hardware against current, so it says nothing about a codec repeated inside either list. A repeat in the current element therefore probably becomes two selected items for one codec, and a repeat in the hardware element two unselected ones.

Two equal items are a real fault in a selection, because a codec is either enabled or not. If the operator clears one and leaves the other, the selection says both things at once. The overload of AddCurrentUmtsIE that takes the selectable collection writes whatever is still selected, so the codec stays enabled although the operator has just turned it off.

The writing side has the same gap. AddVoiceCodecListIE and both AddCurrentUmtsIE overloads add one byte for each entry they are given and pass the resulting count as the element length. A collection with a repeat goes out with the repeat, and the next read brings it back. The problem is preserved by each round trip and not cleaned up by it.

Take a current UMTS element holding the bytes for A, A and B, both known codecs. At present GetList returns three entries, A, A, B. With the new check, the first A is added, the second is found in the list already and skipped, and B is added, so the result is A, B. If the hardware element holds A, B, B, it reads as A, B, and the merged selection should then hold A and B once each, both selected.

On the writing side, a collection of B, A, B currently produces the three bytes B, A, B with a length of 3. Under the new code the bytes are B, A with a length of 2. The codec keeps the place where it first appears, which is the natural choice if the order carries preference: the earliest mention is the strongest one, and a later repeat adds no information.

I could remove the repeats only where the selectable list is built, since that is where the operator meets them. That would break something else. The settings class compares CurrentUmtsList.Count with the number of selected items in its own list, and then compares the entries index by index. If UmtsList were free of repeats while CurrentUmtsList still returned them, settings just read from a radio would no longer match the very message they came from. The cleaning has to sit below both, in GetList.

Placing it there also covers CurrentGsmList and HardwareUmtsList, since GetList takes the element identifier as its argument and serves each list property. That is wanted and not a side effect: a repeated codec means no more in a GSM list than in a UMTS one. It is still a visible change for anyone who relies on the raw number of entries, so the summaries on these properties should say that a codec is returned once.

For writing, the three public methods repeat the same loop and the same construction of the element. Adding the same check three times invites one of them to drift later, so I prefer one private method that takes the identifier and the codecs, drops repeats and adds the element. The public signatures stay exactly as they are. The selectable overload still reads only SelectedItems and still narrows each Value to a byte before handing the codecs on.

The check itself can be a plain Contains on the list being built. LINQ's Distinct would be shorter, but its documentation does not promise an order, and here the order is part of the result. A set beside the list would do as well, yet it is more machinery than a handful of one-byte values needs. A list with a Contains test makes the first-position rule readable in the code.

Some cases must not move. A missing element still gives an empty list, because the loop condition keeps testing ie for null. Unknown bytes are still skipped before the new test runs, so an unknown byte between two equal known ones does not matter. An empty collection still writes an element with no bytes and length 0. A null collection still fails in a foreach, as it does now, since I do not put a LINQ call on the argument.

There is a small gain at the far end too. The length is the count cast to a byte, so 300 entries, which must contain repeats, would normally be announced as 44. Once repeats are gone, the count can never exceed the number of distinct byte values. I do not add a separate limit for this; it simply follows from each codec being counted once.

One limit deserves an honest word. If a settings object saved earlier already carries a selectable list with the same codec selected twice, its selected count stays at two while the message read back now yields one, so the comparison in the settings class reports a difference. The write itself is still correct, and reading the settings afresh should give a clean list. Changing the collection inside a write method would surprise callers, so I leave it alone.

Tests should pin down both directions. Reading A, A, B must give A, B from each list property, and reading A, an unknown byte, A must give a single A. UmtsList for current A, A and hardware A, B, B should hold A selected and B unselected, and clearing A and writing back must leave no A in the element. For each of the three write methods, B, A, B must come out as B, A with length 2, and a list without repeats must produce the same bytes as before.

@@ -4,7 +4,8 @@
  * element by its identifier and decode it, returning None or an empty list when it is missing or
  * malformed. The Add methods encode enum values into new elements on the base. UmtsList merges the
  * current and hardware UMTS lists into selectable items for editing, and the AddCurrentUmtsIE
- * overload that takes that collection writes the selected ones back.
+ * overload that takes that collection writes the selected ones back. A codec counts once per list:
+ * if it is repeated, only its first position is kept, both when reading and when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads the same element that AddVoiceCodecListIE writes.
+        /// Reads the same element that AddVoiceCodecListIE writes. A codec that the element repeats
+        /// is returned once, at its first position.
         /// </summary>
         public ReadOnlyCollection<CasVoiceCodecList> CurrentGsmList
         {
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same element that the AddCurrentUmtsIE overloads write. A codec that the
+        /// element repeats is returned once, so the count matches the selected items of UmtsList.
+        /// </summary>
         public ReadOnlyCollection<CasVoiceCodecList> CurrentUmtsList
         {
             get
@@ -80,8 +86,9 @@
 
         /// <summary>
         /// Builds a new collection on every get. Current codecs come first and are selected, then
-        /// hardware codecs that are not in the current list follow unselected. For example, current
-        /// {A} and hardware {A, B} give [A selected, B unselected].
+        /// hardware codecs that are not in the current list follow unselected. Each codec has one
+        /// item, even if an element repeats it, so clearing that item really removes the codec.
+        /// For example, current {A, A} and hardware {A, B, B} give [A selected, B unselected].
         /// </summary>
         public SelectableItemCollection<EnumItem> UmtsList
         {
@@ -122,37 +129,57 @@
             base.AddIE(new CommonControlIE((byte)CasVoiceCodecIEI.CurrentGsmVoiceCodecSupport, (byte)current));
         }
 
+        /// <summary>
+        /// Writes the current GSM codec list. A codec that currentList repeats is written once, at
+        /// its first position.
+        /// </summary>
         public void AddVoiceCodecListIE(Collection<CasVoiceCodecList> currentList)
         {
-            List<byte> codecs = new List<byte>();
-            foreach (CasVoiceCodecList codec in currentList)
-            {
-                codecs.Add((byte)codec);
-            }
-            // Each codec becomes one byte, and the codec count is passed as the element length.
-            base.AddIE(new CommonControlIE((byte)CasVoiceCodecIEI.CurrentGsmVoiceCodecsList, codecs.ToArray(), (byte)codecs.Count));
-        }
-
+            this.AddUniqueCodecsIE(CasVoiceCodecIEI.CurrentGsmVoiceCodecsList, currentList);
+        }
+
+        /// <summary>
+        /// Writes the current UMTS codec list. A codec that currentList repeats is written once, at
+        /// its first position.
+        /// </summary>
         public void AddCurrentUmtsIE(Collection<CasVoiceCodecList> currentList)
         {
-            List<byte> codecs = new List<byte>();
-            foreach (CasVoiceCodecList codec in currentList)
-            {
-                codecs.Add((byte)codec);
-            }
-            base.AddIE(new CommonControlIE((byte)CasVoiceCodecIEI.SupportedUmtsVoiceCodecList, codecs.ToArray(), (byte)codecs.Count));
-        }
-
+            this.AddUniqueCodecsIE(CasVoiceCodecIEI.SupportedUmtsVoiceCodecList, currentList);
+        }
+
+        /// <summary>
+        /// Writes the selected items as the current UMTS codec list. A codec that is selected more
+        /// than once is written once, at its first position.
+        /// </summary>
         public void AddCurrentUmtsIE(SelectableItemCollection<EnumItem> currentList)
         {
-            List<byte> codecs = new List<byte>();
+            List<CasVoiceCodecList> codecs = new List<CasVoiceCodecList>();
             foreach (EnumItem item in currentList.SelectedItems)
             {
                 // Only selected items are stored, so hardware codecs left unselected in UmtsList
                 // are dropped.
-                codecs.Add((byte)item.Value);
-            }
-            base.AddIE(new CommonControlIE((byte)CasVoiceCodecIEI.SupportedUmtsVoiceCodecList, codecs.ToArray(), (byte)codecs.Count));
+                codecs.Add((CasVoiceCodecList)(byte)item.Value);
+            }
+            this.AddUniqueCodecsIE(CasVoiceCodecIEI.SupportedUmtsVoiceCodecList, codecs);
+        }
+
+        /// <summary>
+        /// Adds a codec list element that holds each codec once. The order of first appearance is
+        /// kept, so {B, A, B} is written as {B, A}.
+        /// </summary>
+        private void AddUniqueCodecsIE(CasVoiceCodecIEI iei, IEnumerable<CasVoiceCodecList> currentList)
+        {
+            List<byte> codecs = new List<byte>();
+            foreach (CasVoiceCodecList item in currentList)
+            {
+                byte codec = (byte)item;
+                if (!codecs.Contains(codec))
+                {
+                    codecs.Add(codec);
+                }
+            }
+            // Each codec becomes one byte, and the codec count is passed as the element length.
+            base.AddIE(new CommonControlIE((byte)iei, codecs.ToArray(), (byte)codecs.Count));
         }
 
         private GsmVoiceCodecs GetVoiceCodecs(CasVoiceCodecIEI iei)
@@ -181,7 +208,13 @@
                 if (!Enum.IsDefined(typeof(CasVoiceCodecList), codec))
                     continue;
 
-                list.Add((CasVoiceCodecList)codec);
+                // A repeated codec says nothing new, so only its first position is kept. Bytes for
+                // A, A and B give the two entries A and B.
+                CasVoiceCodecList item = (CasVoiceCodecList)codec;
+                if (list.Contains(item))
+                    continue;
+
+                list.Add(item);
             }
             return new ReadOnlyCollection<CasVoiceCodecList>(list);
         }
